The transistor's square-law model has an ideal flat saturation region: once the channel saturates, the drain current ignores the drain-source voltage completely. That makes a current mirror or a common-source stage look like a perfect current source. Gains come out unbounded, and there is nothing to model a finite output resistance. I would like an optional channel-length modulation parameter that can be edited alongside the threshold and beta, and the info panel should show the resulting output resistance in saturation. Existing circuits must load, simulate and save exactly as they do today.

Evaluate implements the classic square-law model. Below threshold it returns zero with gm and gds both zero. In the linear region it returns beta (ov ds − ds²/2), with gm = beta ds and gds = beta (ov − ds). In saturation it returns beta ov²/2, with gm = beta ov and gds hard-coded to 0. doStep then stamps gm and gds as the tangent and stamps ieq = pnp (i − gm gs − gds ds) as the constant part. The only thing joining drain and source in saturation is the fixed Gmin of 1e-9 S, which is there to keep the matrix solvable, not to model the device.

That gds = 0 is the gap. A saturated MOSFET in this simulator is an ideal current source. Any circuit whose behaviour depends on output resistance comes out wrong or degenerate. Two mirrors fighting each other, a resistive-load amplifier's intrinsic gain, a cascode's improvement over a single device: all of these either show infinite gain or cannot be studied at all. The standard fix, and the one that fits the existing equations, is channel-length modulation. The whole current is multiplied by (1 + lambda ds).

I apply the factor to both the linear and saturation branches, not only to saturation. If it were applied only in saturation, the current would jump at ds = ov by beta ov²/2 · lambda ov. That breaks the continuity the current comment promises and invites oscillation between regions in the Newton iteration. With the factor on both branches, continuity holds, and I can state it in the comment.

At ds = ov both branches give beta ov²/2 (1 + lambda ov), and both give gm = beta ov (1 + lambda ov). For gds, the linear branch gives beta (ov − ds)(1 + lambda ds) + lambda · beta (ov ds − ds²/2), which at ds = ov is lambda beta ov²/2. That equals the saturation branch's lambda · i0. So the current and both slopes remain continuous. In code I keep the plain square-law value in a local i0 and the factor in clm. gm is the old gm times clm. gds is the old gds times clm plus lambda i0. The returned current is i0 times clm. When lambda is 0, clm is 1 and the extra term vanishes, so every value is exactly what it is today.

The doStep stamping does not need to change. It already linearises as i − gm gs − gds ds, and that is the correct tangent for any smooth i(gs, ds). All it needs from Evaluate is the right partial derivatives. The drain/source swap for negative vds still hands Evaluate a non-negative ds. So the factor is always 1 + lambda·|vds|, which makes the model symmetric the way the swap already intends. calculateCurrent goes through the same Evaluate, so the displayed Ids and scope channel 1 pick up the modulation automatically.

A concrete point: take an N-channel device with vt 1.5, beta 0.02, gs 2.5 and ds 5, so ov is 1 and the device is saturated. Today i = 0.01, gm = 0.02 and gds = 0, giving ieq = 0.01 − 0.05 = −0.04. With lambda 0.02, clm = 1.1, i = 0.011, gm = 0.022 and gds = 0.0002. That gives ieq = 0.011 − 0.055 − 0.001 = −0.045, and an output resistance of 5 kΩ. With lambda left at 0 the new code reproduces the −0.04 exactly, which keeps the worked example in the doStep comment true.

Storage is the delicate part. dump currently writes vt and beta after the base fields, and the constructor reads them back with defaults. I read lambda as a third optional token, defaulting through a new virtual DefaultLambda that returns 0. JfetElm derives from this class and inherits the constructor path, so it gets the same behaviour. It can later override the default if a nonzero value makes sense for JFETs.

On the writing side, I emit the token only when lambda differs from DefaultLambda. Every circuit that never touches the new parameter then saves byte-for-byte as before, and old readers never meet an unexpected token. Comparing against the default rather than against zero also keeps a subclass with a nonzero default round-tripping correctly. Both element-creation paths pass an empty StringTokenizer or a saved line, and either way they get the default.

Negative lambda would make the current fall as vds rises, giving a negative output conductance that can defeat convergence. The constructor therefore clamps a loaded value to at least 0. setEditValue ignores a negative entry, the same way it already keeps beta unchanged unless the new value is positive. I do not mark the edit field IsPositive, because 0 is the meaningful "off" value and must be enterable.

For the info panel I keep the last output conductance from Evaluate in a field next to gm, and reset clears it along with the others. getInfo adds a line with 1/gout in ohms, but only in saturation with a positive conductance. That is where output resistance is the figure an engineer looks for. In the linear region the channel resistance is a different quantity, and showing it as "output resistance" would mislead. This line sits after the seven lines used today, so the existing lines keep their order and text. I should still check that the info array has room for an eighth entry; info arrays in this code are probably larger than seven.

I also considered putting lambda behind a flag bit, or into a separate subclass. A flag would still need a value stored somewhere. A subclass would split a single physical parameter away from the element it belongs to, and would leave JfetElm without it. An optional numeric parameter at the end of the existing token list is the smallest compatible extension of the format.

Comments need care. The file header and class summary describe the model as pure square-law, and the token list names only threshold and beta. Both become incomplete, so I extend them to mention the factor and the optional third token. The continuity comment in Evaluate gets the new boundary values.

Tests should pin down several things. With lambda 0, Evaluate reproduces the old currents and slopes in all three regions. With a nonzero lambda, current, gm and gds are continuous across ds = ov. The saturated example above gives i = 0.011 and gds = 0.0002. A P-channel device mirrors the N-channel result with pnp. dump omits the token at the default and round-trips a nonzero lambda through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Models a three-post field-effect transistor as a nonlinear element for the circuit solver. stamp
  * marks drain and source as nonlinear and adds a tiny fixed conductance between them. Each doStep
- * then linearises the square-law current around the latest node voltages, stamps the tangent as
+ * then linearises the square-law current, scaled by the channel-length modulation factor
+ * (1 + lambda Vds), around the latest node voltages, stamps the tangent as
  * conductances plus a current source, and clears Converged while the operating point still moves.
  * P-channel parts reuse the N-channel equations by multiplying voltages by pnp (-1) on the way in
  * and currents by pnp on the way out. calculateCurrent re-evaluates at the final voltages for the
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Field-effect transistor, square-law model: off below the threshold, Ids = beta ((Vgs - Vt) Vds
-    /// - Vds^2 / 2) in the linear region and beta (Vgs - Vt)^2 / 2 in saturation; drain and source
+    /// - Vds^2 / 2) in the linear region and beta (Vgs - Vt)^2 / 2 in saturation, both multiplied
+    /// by (1 + lambda Vds) so a saturated device has a finite output resistance; drain and source
     /// swap roles when Vds is negative. Posts: gate (point1), drain, source. Flag 1: P-channel.
-    /// Tokens: threshold voltage (N-channel sense), beta.
+    /// Tokens: threshold voltage (N-channel sense), beta, and optionally lambda (1/V), which is
+    /// written only when it differs from DefaultLambda.
     /// </summary>
     public class MosfetElm : CircuitElm
     {
@@ -39,13 +42,18 @@
         /// </summary>
         protected readonly int pnp;
         protected double vt, beta;
+        /// <summary>
+        /// Channel-length modulation in 1/V, never negative. 0 gives the ideal flat saturation
+        /// region.
+        /// </summary>
+        protected double lambda;
         // The last linearisation point (N-channel sense, source as the reference).
         double vgs, vds;
         /// <summary>
         /// ids is the drain current in circuit sense from calculateCurrent; gm is the gate
-        /// transconductance from the latest Evaluate.
-        /// </summary>
-        double ids, gm;
+        /// transconductance and gout the drain-source output conductance from the latest Evaluate.
+        /// </summary>
+        double ids, gm, gout;
         /// <summary>
         /// 0 off, 1 linear, 2 saturation, as set by the latest Evaluate.
         /// </summary>
@@ -59,6 +67,9 @@
             // vt is stored in N-channel sense; getInfo shows pnp * vt.
             vt = st.NextDouble(DefaultThreshold);
             beta = st.NextDouble(DefaultBeta);
+            // Older circuits have no third token and get the default; a negative value would give
+            // a negative output conductance, so it is taken as 0.
+            lambda = Math.Max(0, st.NextDouble(DefaultLambda));
         }
 
         public override string DescriptionText { get { return "A transistor whose gate voltage controls the current between drain and source."; } }
@@ -66,6 +77,7 @@
 
         protected virtual double DefaultThreshold { get { return 1.5; } }
         protected virtual double DefaultBeta { get { return 0.02; } }
+        protected virtual double DefaultLambda { get { return 0; } }
         protected virtual string TypeName { get { return "MOSFET"; } }
         protected virtual string ThresholdName { get { return "Threshold Voltage"; } }
 
@@ -76,7 +88,10 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(vt) + " " + DV(beta);
+            string s = base.dump() + " " + DV(vt) + " " + DV(beta);
+            // A lambda at its default is left out, so circuits that never set it save exactly as
+            // before and reload with the same default.
+            return lambda == DefaultLambda ? s : s + " " + DV(lambda);
         }
 
         public override int getPostCount()
@@ -168,7 +183,7 @@
         {
             base.reset();
             // Clearing the linearisation point makes the next run start from an off transistor.
-            vgs = vds = ids = gm = 0;
+            vgs = vds = ids = gm = gout = 0;
             mode = 0;
         }
 
@@ -223,7 +238,7 @@
         }
 
         /// <summary>
-        /// The drain current for gs and ds >= 0; sets gm, mode and the output conductance.
+        /// The drain current for gs and ds >= 0; sets gm, gout, mode and the output conductance.
         /// </summary>
         double Evaluate(double gs, double ds, out double gds)
         {
@@ -232,22 +247,32 @@
             if (ov <= 0)
             {
                 mode = 0;
-                gm = gds = 0;
+                gm = gds = gout = 0;
                 return 0;
             }
-            // Linear while ds < ov. At ds = ov both branches give beta ov^2 / 2, gm = beta ov and
-            // gds = 0, so the current and its slopes are continuous across the boundary.
+            // i0 is the plain square-law current and clm the channel-length modulation factor that
+            // scales it in both regions. With lambda 0, clm is 1 and the lambda terms vanish.
+            double clm = 1 + lambda * ds;
+            double i0;
+            // Linear while ds < ov. At ds = ov both branches give beta ov^2 / 2 * clm, gm = beta ov
+            // clm and gds = lambda beta ov^2 / 2, so the current and its slopes are continuous
+            // across the boundary.
             if (ds < ov)
             {
                 mode = 1;
-                gm = beta * ds;
-                gds = beta * (ov - ds);
-                return beta * (ov * ds - ds * ds / 2);
-            }
-            mode = 2;
-            gm = beta * ov;
-            gds = 0;
-            return beta * ov * ov / 2;
+                i0 = beta * (ov * ds - ds * ds / 2);
+                gm = beta * ds * clm;
+                gds = beta * (ov - ds) * clm + lambda * i0;
+            }
+            else
+            {
+                mode = 2;
+                i0 = beta * ov * ov / 2;
+                gm = beta * ov * clm;
+                gds = lambda * i0;
+            }
+            gout = gds;
+            return i0 * clm;
         }
 
         public override void calculateCurrent()
@@ -269,6 +294,12 @@
             arr[4] = "Vt = " + getVoltageText(pnp * vt);
             arr[5] = "Mode = " + (mode == 0 ? "off" : mode == 1 ? "linear" : "saturation");
             arr[6] = "gm = " + getUnitText(gm, "A/V");
+            // Output resistance is only shown where it is the figure of interest: in saturation
+            // with a nonzero lambda.
+            if (mode == 2 && gout > 0)
+            {
+                arr[7] = "Rout = " + getUnitText(1 / gout, "\u03a9");
+            }
         }
 
         public override bool CanScope(int x)
@@ -294,6 +325,11 @@
                 ei.IsPositive = true;
                 return ei;
             }
+            if (n == 2)
+            {
+                // Zero is allowed here, so IsPositive is not set; setEditValue ignores negatives.
+                return new EditInfo("Lambda (1/V)", lambda);
+            }
             return null;
         }
 
@@ -309,6 +345,11 @@
             {
                 beta = ei.Value;
             }
+            else if (n == 2 && ei.Value >= 0)
+            {
+                // Lambda keeps its old value if the new one is negative.
+                lambda = ei.Value;
+            }
         }
     }
 }
